The grab buttons look exactly the same whether they are enabled or not. The paint routine always fills the face with white, the hover colour or the target colour and always writes black text, so a button that has been switched off still looks usable. A hover colour picked up just before the button was disabled can also stay on it. Disabled grab buttons should look clearly inactive, in colours that can be set per button in the designer. Hover must not linger across disabling, and a pending highlight should show again once the button is re-enabled.

Right now `OnPaint` chooses the face colour from only three states. If `m_bHighlight` is set it fills `ClientRectangle` with `HBMainWin.TargetColor`. Otherwise, if `m_bMouseInButton` is set, it fills with `HBMainWin.GrabButtonColor`. In every other case it fills with white. The text is then drawn with a brush that is always `Color.Black`. `Enabled` is never consulted. Because `OnPaint` is overridden and never calls the base implementation, the button also gets none of the greyed-out look that a stock Button draws for itself when disabled.

This matters because `GrabButton` is used as a palette item, and many of them are built on the custom layout form. A form that wants to mark a palette entry as unavailable has only `Enabled = false` to work with, and today the user gets no visual sign of it. The button just stops reacting to clicks while it still looks live.

There is a second, smaller gap in the hover flag. `m_bMouseInButton` is set in `OnMouseEnter` and cleared only in `OnMouseLeave`. A disabled control may not receive mouse messages, so if the button is disabled while the pointer is over it, the leave may never arrive. The flag then stays true, and the hover colour comes back when the button is re-enabled even though the pointer left long ago.

I want to handle disabling directly in the button rather than making each form recolour its buttons. The paint code already has a clear priority chain, so the natural fix is one more state at the top of that chain. When `Enabled` is false the face is filled with a disabled background colour and the text is drawn in a disabled text colour. Highlight and hover are ignored while disabled. A drop-target highlight on a button that cannot be used would be misleading. I only skip painting it, though. I do not clear `m_bHighlight`, so the state `Highlight` has stored is still there and shows again as soon as the button is enabled. `Highlight` itself needs no change, because it still stores the value and refreshes only on a real change.

For the colours I add two public properties, `DisabledBackColor` and `DisabledTextColor`, backed by private fields that start at `Color.LightGray` and `Color.Gray`. The file is designer-oriented, and `System.ComponentModel` is already imported, so I tag both properties with `Category("Appearance")`, a `Description`, and `DefaultValue(typeof(Color), ...)` matching the field initialisers. The designer will then write them into layout code only when someone changes them, and the existing `new GrabButton()` lines keep compiling and behaving as they do now. Each setter invalidates only when the value really changes, the same way `Highlight` avoids needless repaints. I considered hard-coding the grey. That would be fine for one form but not for palette layouts whose colours come from elsewhere, and the properties cost little.

For the stuck hover I override `OnEnabledChanged`. When the button becomes disabled it clears `m_bMouseInButton`. In either direction it calls `Invalidate()` so the new look is painted right away, and then it calls the base method so the `EnabledChanged` event still fires. I clear the flag on disabling rather than on enabling because the disabled moment is when leave notifications stop being reliable. If the pointer really is over the button when it is re-enabled, the next enter will set the flag again.

The mouse handlers stay as they are. A disabled control probably does not receive `OnMouseDown` or `OnMouseUp`, so `StartFloater` and `ReleaseFloater` on an `IPaletteTarget` form are already out of reach for a disabled button. Adding a guard there would duplicate what the framework does.

Here are two examples. Take a button with `Enabled` false, no highlight and no hover. Today it paints a white face with black text. With the change it paints a `LightGray` face with `Gray` text, or whatever the two new properties are set to. Now take a button highlighted through `Highlight(true)` and then disabled. Today it keeps showing `HBMainWin.TargetColor` with black text. With the change it shows the disabled colours. After `Enabled = true` it returns to `TargetColor`, because `m_bHighlight` was never reset. An enabled button goes through exactly the same branches as before, with black text, so nothing changes for the enabled case.

The comment at the top of `OnPaint` states the priority order. I update it to say that the disabled look comes first and that the highlight is kept while disabled. A test, or a manual check on the layout form, should confirm several things. A disabled button paints with the disabled colours whatever its highlight and hover state. Re-enabling brings back a pending highlight but not a stale hover. Setting either colour property to its current value causes no repaint, while setting it to a new value does. The designer leaves the properties out of the generated code while they hold their defaults.

@@ -13,6 +13,8 @@
 		private System.ComponentModel.IContainer components;
 		private bool m_bHighlight			= false;
 		private bool m_bMouseInButton		= false;
+		private Color m_clrDisabledBack		= Color.LightGray;
+		private Color m_clrDisabledText		= Color.Gray;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -42,6 +44,40 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Background colour painted while the button is disabled.
+		/// </summary>
+		[Category("Appearance"), Description("Background colour painted while the button is disabled."), DefaultValue(typeof(Color), "LightGray")]
+		public Color DisabledBackColor
+		{
+			get { return m_clrDisabledBack; }
+			set
+			{
+				if (value != m_clrDisabledBack)
+				{
+					m_clrDisabledBack = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text colour painted while the button is disabled.
+		/// </summary>
+		[Category("Appearance"), Description("Text colour painted while the button is disabled."), DefaultValue(typeof(Color), "Gray")]
+		public Color DisabledTextColor
+		{
+			get { return m_clrDisabledText; }
+			set
+			{
+				if (value != m_clrDisabledText)
+				{
+					m_clrDisabledText = value;
+					Invalidate();
+				}
+			}
+		}
+
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			m_bMouseInButton = true;
@@ -54,10 +90,27 @@
 			base.OnMouseLeave (e);
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled control may get no MouseLeave, so a hover started before the button
+			// was disabled would otherwise stick and show again once it is re-enabled.
+			if (!Enabled)
+				m_bMouseInButton = false;
+			Invalidate();
+			base.OnEnabledChanged (e);
+		}
+
 		protected override void OnPaint (PaintEventArgs pevent)
 		{
-			// Highlight takes priority over hover, hover over the default look.
-			if ( m_bHighlight )
+			// The disabled look takes priority over everything, then highlight over hover, hover
+			// over the default look. The highlight state is kept while disabled and shows again
+			// once the button is enabled.
+			if ( !Enabled )
+			{
+				SolidBrush nBrush	= new SolidBrush( m_clrDisabledBack );
+				pevent.Graphics.FillRectangle(nBrush, ClientRectangle);
+			}
+			else if ( m_bHighlight )
 			{
 				SolidBrush nBrush	= new SolidBrush(HBMainWin.TargetColor );
 				pevent.Graphics.FillRectangle(nBrush, ClientRectangle);
@@ -76,7 +129,7 @@
 			StringFormat s		= new StringFormat();
 			s.Alignment			= StringAlignment.Center;
 
-			SolidBrush fontBrush	= new SolidBrush(Color.Black);
+			SolidBrush fontBrush	= new SolidBrush(Enabled ? Color.Black : m_clrDisabledText);
 
 			pevent.Graphics.DrawString(Text, Font, fontBrush, ClientRectangle, s);
 		}
